The air quality calibration input is tied to one fixed range, 100 to 2000, handed to the text box script. A page hosting this control cannot narrow or widen it for a sensor that needs another range, the user is never told what it is, and the click handler calibrates with any number that parses, even one outside it.

Let the host set the lower and upper limit, keeping today's values when it sets nothing. Show the limits as a tooltip on the input, and refuse a number outside them with a message naming them, without calibrating.

The range for the calibration value exists in exactly one place today: the call to WebUtilities.GenerateScriptsTextBox in Page_Load, which receives 100f, 2000f and 10f as literals. I read these as lower limit, upper limit and increment, probably in that order; the order and size of the numbers fit nothing else well, but the signature of that helper still has to be checked before this goes in.

Because they are literals, three things follow. A host has no way to choose another range. The user sees no trace of the range on the control from anything InitLanguage sets around the suffix label. And the click handler knows nothing about it: it converts the text with Convert.ToSingle and gives the result straight to AirQualitySensorCalibrationBusiness.Calibrate.

The last point is the most awkward one. Calibration is an action on a sensor, so a mistyped number is not harmless the way a wrong search term is. If the text box script lets a value through, for instance because it only guides the input, nothing in the handler questions it. Calibrate may do its own checking, but it cannot know a range that a particular host has chosen for this control.

So I want the two limits to belong to the control. I add MinCalibrationValue and MaxCalibrationValue as public float properties, defaulting to 100 and 2000. They have to be public because a host should be able to write them as attributes in its markup as well as set them in code. A host already holds this control as the field ucAirQualitySensorCalibration, and since nothing there has to change, it keeps the present range until somebody sets a limit.

Both properties live in ViewState, the same way the existing IDs do, so a limit set once during a first request is still there when the button is clicked on a later one. A plain field would fall back to 100 and 2000 on the postback, which is precisely the request in which the check runs. The getter returns the default when the key is absent, so a page whose ViewState carries no such entry behaves as if the defaults had been set.

I consider passing the limits as extra arguments to BindData instead. That ties them to one call, forces either a changed signature or a second version of the method, and still needs somewhere to keep the values between requests. Properties cover markup and code alike, and the three-argument BindData stays as its callers know it.

The third number, 10f, stays a literal. If it is the increment, it shapes how the input behaves rather than which values are acceptable, and nothing in the handler treats a number between two increments as wrong. Making it adjustable would raise the question of whether 1505 should be refused, which nobody needs answered in order to have a range. The handler therefore checks limits only.

For the refusal I need text in the user's language, and I do not want to invent a message key that the language data may not contain. The control already has the words: the localized label of the input and the localized suffix next to it. A small helper, GetRangeText, joins the two limits and the suffix, and the refusal puts the label in front. The numbers are formatted with the current culture, which is also the culture Convert.ToSingle parses with, so a limit of 0.5 appears in the form the user is expected to type.

The same helper feeds the tooltip of the text box. I set it in InitLanguage right after the suffix label gets its text, because the helper reads that label. This does mean that a host which changes a limit after binding leaves the old tooltip in place until the labels are localized again, while the check itself reads the limits fresh on every click. I say so in the comment on BindData: limits are to be set before it. The input script has a similar timing, as Page_Load picks up whatever the limits are at that moment. It also has to be checked that the script helper does not use the tooltip for something of its own.

Take the input "50" with no limits set. Under the present lines Convert.ToSingle gives 50f, Calibrate is called with it, and if it returns, the value display is rebound and message 62 appears. Under the new lines 50f fails the comparison with 100, Calibrate is not called, the display is not rebound, and the box shows the label followed by "100 - 2000" and the suffix. The input "1500" gives 1500f and goes through to Calibrate and message 62 in both cases. If a host sets 400 and 1000, "1500" is refused as well, and the box and tooltip both read "400 - 1000" with the suffix.

The limits themselves are acceptable values, so the comparison is inclusive: 100 and 2000 calibrate by default. I write the condition as the positive case, value at least the minimum and at most the maximum, and let everything else fall into the refusal. That matters for a parsed NaN, for which every comparison is false; testing for "below or above" would wave it through, whereas this form refuses it. Text that is not a number still throws in the conversion and reaches the same catch as today, since the conversion stays inside the same try, only on its own line ahead of the check.

A host can also set the limits the wrong way round. I do not check that in the setters, because each setter sees only one of the two values and the order in which markup attributes are applied would then decide whether a valid pair is rejected. With a reversed pair every number is refused, and the message prints the pair as it was set, which points at the mistake quickly enough.

Some comments become untrue with this. The one in Page_Load speaks of fixed numeric arguments, which now holds only for the increment and the flags. The description at the top of the file says the typed number is passed on to Calibrate, with no mention of a check in between. Both need to say what actually happens. The remark about Convert.ToSingle remains correct and moves along with the conversion.

Tests should pin the defaults first: with nothing set, the limits are 100 and 2000, and both ends reach Calibrate while 99 and 2001 do not. Then a host that sets 400 and 1000 on the first request should see 1500 refused on the postback, which proves the values survive in ViewState. NaN should be refused, unparsable text should still end in the catch, and a refused number should leave the value display without a rebind and bring no success message. The tooltip should carry the same range text as the refusal.

@@ -1,5 +1,7 @@
 /*
- * Takes a number typed by the user and passes it, with session and application data, to
+ * Takes a number typed by the user, checks it against the limits of this control (100 to 2000
+ * unless the host sets others; a number outside them is refused with a message that names them)
+ * and passes it, with session and application data, to
  * AirQualitySensorCalibrationBusiness.Calibrate, then rebinds the calibration-value child and
  * shows a message. BindData stores three client-side IDs from the host in ViewState and then
  * localizes the labels. InitLanguage and Page_Load both read those IDs to build the calibrate
@@ -14,6 +16,47 @@
     public partial class AirQualitySensorCalibration : System.Web.UI.UserControl
     {
         #region Properties
+
+        private const float DefaultMinCalibrationValue = 100f;
+        private const float DefaultMaxCalibrationValue = 2000f;
+
+        /// <summary>
+        /// Lowest number the user may calibrate with, itself included. The host can set it in markup
+        /// or in code; it is kept in ViewState so that it still applies when the button is clicked.
+        /// </summary>
+        public float MinCalibrationValue
+        {
+            get
+            {
+                object value = this.ViewState["AirQualitySensorCalibration_MinCalibrationValue"];
+                if (value == null)
+                    return DefaultMinCalibrationValue;
+                return (float)value;
+            }
+            set
+            {
+                this.ViewState["AirQualitySensorCalibration_MinCalibrationValue"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number the user may calibrate with, itself included. Set and kept in the same way
+        /// as MinCalibrationValue.
+        /// </summary>
+        public float MaxCalibrationValue
+        {
+            get
+            {
+                object value = this.ViewState["AirQualitySensorCalibration_MaxCalibrationValue"];
+                if (value == null)
+                    return DefaultMaxCalibrationValue;
+                return (float)value;
+            }
+            set
+            {
+                this.ViewState["AirQualitySensorCalibration_MaxCalibrationValue"] = value;
+            }
+        }
 
         /// <summary>
         /// Kept in ViewState so the value survives postbacks; the getter returns an empty string
@@ -89,6 +132,8 @@
             lLuftqualitaet_AirQualitySensorCalibration.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey(lLuftqualitaet_AirQualitySensorCalibration.ID));
             // The suffix uses a numeric message key rather than the label's ID.
             lLuftqualitaetSufix.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("56", true));
+            // Set after the suffix label, because the range text ends with the label's text.
+            txtLuftqualitaet.ToolTip = GetRangeText();
 
             bCalibrate.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey(bCalibrate.ID, true));
             // Client script for the button, built from the stored IDs: StatusID serves as the
@@ -101,7 +146,9 @@
 
         /// <summary>
         /// The IDs are stored before InitLanguage because InitLanguage reads them to build the
-        /// button script; the input box is cleared on each bind.
+        /// button script; the input box is cleared on each bind. InitLanguage also writes the limits
+        /// into the tooltip of the input box, so a host that sets its own limits does so before this
+        /// call.
         /// </summary>
         internal void BindData(string statusID, string statusClientID, string asyncLoaderClientID)
         {
@@ -118,13 +165,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The accepted limits followed by the localized suffix, for example "100 - 2000" and the
+        /// suffix. The numbers use the current culture, as the parsing of the input does.
+        /// </summary>
+        private string GetRangeText()
+        {
+            return string.Format("{0} - {1} {2}", MinCalibrationValue, MaxCalibrationValue, lLuftqualitaetSufix.Text);
+        }
+
+        #endregion
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Input scripts for the text box are generated on every load with fixed numeric
-            // arguments.
-            WebUtilities.GenerateScriptsTextBox(txtLuftqualitaet, this.Page, true, 100f, 2000f, 10f, true);
+            // Input scripts for the text box are generated on every load from the current limits;
+            // the other arguments are fixed.
+            WebUtilities.GenerateScriptsTextBox(txtLuftqualitaet, this.Page, true, MinCalibrationValue, MaxCalibrationValue, 10f, true);
 
             // Rebuilt on every load from the ViewState-held IDs, the same way InitLanguage does,
             // so the button script is set even on postbacks that do not call BindData.
@@ -145,12 +205,23 @@
                     // Convert.ToSingle parses with the current culture; for example "1500" becomes
                     // 1500f, while text that is not a number throws and lands in the catch below,
                     // so Calibrate is never called.
-                    AirQualitySensorCalibrationBusiness.Calibrate(EnvironmentHelper.Session.CurrentTechType, EnvironmentHelper.Session.CurrentBaseTechSession, EnvironmentHelper.Application.CurrentPlugInConfigData, EnvironmentHelper.Session.CurrentFilter, EnvironmentHelper.Session.LoggedUser, Convert.ToSingle(txtLuftqualitaet.Text));
-                    // The value display is rebound only after Calibrate returns, and the success
-                    // message follows it.
-                    ucCalibrationValue.BindData();
-
-                    Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("62", true)));
+                    float calibrationValue = Convert.ToSingle(txtLuftqualitaet.Text);
+
+                    // Both limits are accepted values. NaN fails both comparisons and is refused.
+                    if (calibrationValue >= MinCalibrationValue && calibrationValue <= MaxCalibrationValue)
+                    {
+                        AirQualitySensorCalibrationBusiness.Calibrate(EnvironmentHelper.Session.CurrentTechType, EnvironmentHelper.Session.CurrentBaseTechSession, EnvironmentHelper.Application.CurrentPlugInConfigData, EnvironmentHelper.Session.CurrentFilter, EnvironmentHelper.Session.LoggedUser, calibrationValue);
+                        // The value display is rebound only after Calibrate returns, and the success
+                        // message follows it.
+                        ucCalibrationValue.BindData();
+
+                        Dialog.InfoBox(this.Page, LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("62", true)));
+                    }
+                    else
+                    {
+                        // Built from the localized label of the input and the accepted limits.
+                        Dialog.InfoBox(this.Page, string.Format("{0} {1}", lLuftqualitaet_AirQualitySensorCalibration.Text, GetRangeText()));
+                    }
                 }
             }
             catch (Exception ex)
